PrintToPDF writes the filled document to a temporary file before returning it as a stream, and that file is only cleaned up when everything goes well. If saving or reading back fails, the file stays in the temp folder for good. If only the removal fails, the caller gets an exception although the PDF is complete.

The temporary file should be removed whether the export succeeds or fails. Trouble removing it should never cost the caller a finished document or hide the real error. A short wait for a file that is briefly in use is acceptable, and so is leaving it behind if it stays locked.

The export takes a detour through the disk. Path.GetTempFileName creates an empty file, pdfFiller.Save writes the document to that path, File.ReadAllBytes loads it into a MemoryStream, and File.Delete removes it just before the return. These are plain statements in sequence, so the deletion happens only if each call before it completes. That is the root of the first problem.

The second problem sits at the other end of the same sequence. By the time File.Delete runs, the stream already holds every byte of the PDF and is rewound. If the deletion throws, the return statement is never reached, and the caller receives an exception about housekeeping instead of a document that is ready. The comment above the code says the caller owns only the returned stream, yet in this case the caller gets no stream and the file is still there.

Take a failing save first. Suppose GetTempFileName returns a path ending in tmp1A2B.tmp and Save throws an IOException because the disk is full. Today control leaves at once, File.Delete is skipped, and tmp1A2B.tmp remains, either empty as it was created or partly written. With the new lines the same exception passes through a finally block, which attempts the deletion, and then the same IOException reaches the caller.

Now take a finished document of 48000 bytes where another process holds the file open at the moment of deletion. Today File.Delete throws an IOException and the 48000 bytes in memory are lost to the caller. With the new lines the first attempt fails, the code waits 50 milliseconds and tries again. If the handle has been released by then, the file is gone and the caller gets a stream of length 48000 at position 0.

If the handle is never released, the third attempt fails too and the helper gives up quietly. There are two waits between three attempts, so the added sleep is at most 100 milliseconds. The file stays behind in that case, which is a real cost, but a smaller one than throwing away a correct PDF. The stream is still returned.

A try/finally is the natural shape here because the temporary file is one resource with one clear lifetime. I start the try directly after GetTempFileName, not around it: if that call throws, there is no path to clean up. Returning from inside the try works as needed, since the finally block runs after the stream has been built and before the caller continues.

A bare File.Delete in the finally block would fix only half of it. An exception thrown from a finally block replaces the one already in flight. If Save fails and leaves its own handle open on the file, the deletion would probably fail as well, and the caller would see a message about a file in use rather than the reason the save failed. So the removal has to absorb its own expected failures, and that is why it deserves a small private method instead of one line.

I limit what that method absorbs to IOException and UnauthorizedAccessException. These are what File.Delete raises for a file in use and for a file the process may not remove. Anything else would point to a mistake in the code, such as a bad path argument, and swallowing it would hide a defect. Only the IOException case is tried again, because a lock can clear by itself in a moment, whereas missing permission normally does not.

Retrying at all is a judgement call. A freshly written file is often opened for a moment by a virus scanner or an indexer, so a single attempt that then gives up would leave files behind in exactly the case that a short pause resolves. I keep the numbers small because the wait is synchronous and the caller may be a user interface thread. The attempt count and the delay are private constants beside the existing ones, so they are easy to find and do not widen the public surface.

The alternative the code suggests is to skip the file altogether and have the document written straight to memory. That would be cleaner, but the only call made here is Save with a path, and I do not know whether Generate can write to a stream. FileOptions.DeleteOnClose is another thought, but it needs this method to hold the handle while Save opens the same path, which depends on the sharing mode Save uses. Keeping the path-based flow avoids both assumptions.

Leftover files matter beyond tidiness. GetTempFileName has to find an unused name each time, and on the classic Windows implementation it fails with an IOException once 65535 such files have accumulated without being deleted. A long-running process that repeatedly hits a failing export adds one file per attempt to that shared pool, and other programs using the same temp folder draw from it too.

For a successful export nothing changes in what the caller receives. The bytes still come from File.ReadAllBytes, the stream is still a MemoryStream over them, and its position is still set to 0. Errors from saving and reading keep their type and message, because nothing catches them. The one visible difference in exceptions is that a failed removal no longer surfaces, which is the outcome being asked for. The signature stays as it is.

The comments need attention as well. The one above the temporary file describes a deletion that follows the copy, which no longer tells the whole story, so it should say that removal happens on every way out. The header gets a sentence on the same point, and PrintToPDF gains a summary stating what the caller can rely on. The header also says that Print hands its saved files to Render. Who removes those, and when it is safe to do so, still has to be checked separately, because printing may need them after the call returns, so I leave that path alone.

Tests should pin down three outcomes. After a normal export the stream is at position 0, is not empty, and no new file remains in the temp folder. When the save fails, the original exception arrives and the folder is again unchanged. When the file is held open, the stream is still returned. The last two need a way to make Save fail or to hold the file, which may take some arrangement around Generate. Pointing the temp folder at an empty directory for the test process makes the before and after comparison reliable.

@@ -4,7 +4,9 @@
  * Form3921CopyAInput (LoadFromBase, then ToFieldData), FillFormsData groups the field lists into
  * pages and numbers their names, and a Generate built over the template stream gets one
  * ApplyDataToPage call per page. Print then hands the saved files to Render for printing, while
- * PrintToPDF returns the document as an in-memory stream.
+ * PrintToPDF returns the document as an in-memory stream. The temporary file that PrintToPDF
+ * needs on the way is removed whether the export succeeds or fails; a file that cannot be removed
+ * is left behind and never turns a finished export into an error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using PDFRender;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace FireForm
 {
@@ -22,6 +25,11 @@
         public const string RESOURCE_NAME = "3921A_2018-CopyA-INPUT.pdf";
         public const int FORMS_PER_PAGE = 1;
 
+        // A file that was just written can be held open for a moment by another process, such as a
+        // virus scanner, so its removal is tried a few times with a short pause in between.
+        private const int DELETE_ATTEMPTS = 3;
+        private const int DELETE_RETRY_DELAY_MS = 50;
+
         public void Print(List<IForm3921ExerciseOfOption> forms, PrintParameters parameters)
         {
             var formsData = new List<List<FieldData>>();
@@ -72,6 +80,12 @@
             return list;
         }
 
+        /// <summary>
+        /// Fills the template with the given records and returns the PDF as an in-memory stream
+        /// positioned at its start. Errors while saving or reading back the document reach the
+        /// caller unchanged. Failing to remove the temporary file is not reported, because the
+        /// returned document does not depend on it.
+        /// </summary>
         public Stream PrintToPDF(List<IForm3921ExerciseOfOption> forms, PrintParameters parameters)
         {
             var formsData = new List<List<FieldData>>();
@@ -97,15 +111,51 @@
 
                 // The filled PDF goes through a temporary file. GetTempFileName creates an empty
                 // file, Save writes to it, and its bytes are copied into a MemoryStream rewound to
-                // position 0. The file is then deleted, so the caller owns only the returned
-                // stream.
+                // position 0. The file exists from the first call on, so everything after it runs
+                // inside the try, and the file is removed on every way out. The caller owns only
+                // the returned stream.
                 var id = Path.GetTempFileName();
-                pdfFiller.Save(id);
-                var stream = new MemoryStream(System.IO.File.ReadAllBytes(id));
-                stream.Position = 0;
-
-                System.IO.File.Delete(id);
-                return stream;
+                try
+                {
+                    pdfFiller.Save(id);
+                    var stream = new MemoryStream(System.IO.File.ReadAllBytes(id));
+                    stream.Position = 0;
+
+                    return stream;
+                }
+                finally
+                {
+                    DeleteTempFile(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file, trying up to DELETE_ATTEMPTS times while it is in use. If it
+        /// still cannot be removed, it is left behind without an error.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            // This runs in a finally block. An exception leaving it would replace the one that
+            // made the export fail, or discard a document that is already complete.
+            for (int attempt = 1; attempt <= DELETE_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The file is probably in use, which may clear by itself.
+                    if (attempt < DELETE_ATTEMPTS)
+                        Thread.Sleep(DELETE_RETRY_DELAY_MS);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Waiting does not grant a missing permission.
+                    return;
+                }
             }
         }
 
